The DEM reprojection dialog tests only check that the dialog can be cancelled after the engine reports an error. Nothing checks the more important path: the user fixes the source grid and presses reproject again, and the dialog then reprojects and lets them confirm with OK. Two more gaps: a renamed control makes the tests fail with a bare index error instead of saying which control is missing, and the unit-keys test ignores how the dialog closed. The tests should cover recovery after an error, name any missing control, and check the close result.

Every DEM dialog test looks up its buttons the same way. It calls `form.Controls.Find(name, true)[0]` and casts the result to `Button`. If a designer rename turns "OkBtn" into something else, `Find` returns an empty array. The indexer then throws an index-out-of-range exception, and the failure says nothing about which control went missing. If the name matched two controls, the test would quietly take the first one. It would click something the author never meant, and the test could pass or fail for the wrong reason. This pattern repeats in four tests, so I want one helper that looks a button up by name, asserts there is exactly one match, and asserts that it is a button.

xunit already gives me what the helper needs. `Assert.Single` on the `Control[]` returns the one element or fails and reports the count. `Assert.IsType<Button>` returns the typed control or fails and names the actual type. So `FindButton(form, "OkBtn")` replaces the cast-and-index expression. If the name is wrong, the failure points at the lookup and not at some later line. No check becomes looser. The old code would also have failed on a missing name, just less clearly, and on a duplicate name it did not fail at all.

The second helper comes from the error test. Its timer tick walks `Application.OpenForms`, treats any form other than the dialog as the engine's error message, closes it, and returns at once. The early return matters because closing a form changes the collection being enumerated. I need the same step in a new test, so I am moving it into a method that closes the first other open form and returns whether it found one. The early return stays inside it, with a comment saying why. The error test's tick then reads as: if no message has appeared yet, return; otherwise stop polling, note it, and post the Cancel click with `BeginInvoke`. The order changes slightly: the message is now closed before `poll.Stop()` runs, not after. Nothing depends on that order, because the tick runs on the UI thread and no other tick can run in between.

The real gap is recovery after an error. The existing error test writes a header that promises a 5 × 4 grid, which is 20 values, followed by only "1 2 3". The ASCII reader rejects that, the dialog shows a message, and the test then cancels. That proves the dialog survives an error. It does not prove the dialog is still usable. A user who sees the message will most likely fix the file and press reproject again. If the dialog kept a failed state around, OK would never become enabled, and the user would have to close and reopen it. That is the case I want pinned down.

The new test reuses what the fixture already provides and does not make up a grid format. Before corrupting the file, it reads the valid grid that `GeographicalSource()` wrote into `SourceRasterFilename` and keeps it in a string. It then writes the same broken grid the error test uses. This way the "fixed" file is exactly the one the happy-path test already reprojects. If the second attempt fails, the cause is how the dialog handles the earlier failure, not the data.

The poll drives two phases with one timer. In the first phase, while `messageShown` is false, each tick tries to close the error message. Once it succeeds, the tick restores the valid grid. It then posts a closure with `BeginInvoke` that records `ok.Enabled` and clicks reproject. I post it instead of clicking directly, for the same reason the error test posts its Cancel click: the click should run after the tick returns and the message box's modal loop is gone. It should not run nested inside the code that just showed the message. Recording `ok.Enabled` inside that posted action captures the state of the dialog after the error was handled and before the second attempt. That is the moment when OK should still be disabled, because nothing has been reprojected yet.

In the second phase the tick behaves like the one in the OK test. It waits until OK is enabled and the target raster file exists, then stops the timer and clicks OK once. The test asserts that the dialog closes with OK, that an error message was actually shown, that OK was still disabled after the error, that the target raster is marked as reprojected, and that the file exists. The starting values are chosen so that a handler that never runs makes the test fail. `okEnabledAfterError` starts true, and `messageShown` starts false.

Here is the difference for the broken grid "ncols 5, nrows 4, … 1 2 3". Today the only outcome under test is that Cancel closes the dialog with `DialogResult.Cancel` and `HasReprojectedTargetRaster` stays false. With the new test, the same broken grid is followed by the fixture's valid grid and a second reproject click. The expected result is `DialogResult.OK`, `HasReprojectedTargetRaster` true, and a file at `TargetRasterFilename`. If the dialog stays stuck, OK never enables and `ShowDialog` closes the form with Abort after a minute. `Assert.Equal(DialogResult.OK, …)` then fails rather than hanging.

There are some edge cases. If the second attempt also produced an error message, the tick would never look for it, because `messageShown` is already true. That second message would stay open until the minute-long timeout closed the dialog with Abort, and the assertion on OK would fail. That is the right verdict. If no message ever appears, the first phase keeps polling, and the timeout turns that into a failure too. The posted reproject click goes through `FindButton`'s result, which I capture before the dialog is shown. A wrong control name therefore fails at the start of the test, not inside a timer tick on the UI thread.

The OK test needs only a small adjustment. It already found the OK button before showing the form. Now it also captures the reproject button there through the helper, and the Shown handler clicks that captured button. Controls exist once the constructor has run, as the existing lookup of OK already shows, so finding reproject before `ShowDialog` is safe. The Cancel test and the Cancel-after-last-progress test only change how their buttons are found. Their timing and assertions stay exactly as they are. In the latter, the Cancel button is still captured before the form shows and invoked from the Finished event through `form.Invoke`.

The unit-keys test currently calls `ShowDialog(form)` and throws the result away. If the Shown handler never ran, the dialog would hang until the timeout closed it with Abort. The unit assertions would still pass, so the test would pass while exercising nothing. Asserting `DialogResult.Cancel` closes that hole. I also assert that closing straight away leaves `HasReprojectedTargetRaster` false and creates no file at `TargetRasterFilename`. That matches what the Cancel test already expects. Both facts cost nothing to check, and they guard against a dialog that starts reprojecting on its own when it is shown.

I considered changing the error test itself so that it reprojects again instead of cancelling. But cancelling after an error is a real user path and worth keeping on its own. Keeping the two tests separate also makes it clear which behaviour broke. Putting the restore step inside the shared helper would mix two jobs, so the helper only closes the message, and each test decides what to do next.

Callers outside this class are unaffected. Both helpers I add are private and static. No public test name changes, and the fixture methods on `DelineationEngineTests` and `RasterReprojectionEngineTests` are called exactly as before. The preprocessing dialog test does not look up any controls, so it stays as it is.

@@ -38,6 +38,26 @@
             return result;
         }
 
+        /// <summary>Finds the button of that name; fails naming the count or type if it is missing, doubled or not a button.</summary>
+        private static Button FindButton(Form form, string name)
+        {
+            Control control = Assert.Single(form.Controls.Find(name, true));
+            return Assert.IsType<Button>(control);
+        }
+
+        /// <summary>Closes the first open form besides the dialog, taken as its error message; false if there is none.</summary>
+        private static bool CloseErrorMessage(Form dialog)
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open == dialog) continue;
+                // Returns at once, since closing the form changes the collection being enumerated.
+                open.Close();
+                return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void PreprocessingDialogRunsEngineAndClosesWithOk()
         {
@@ -63,7 +83,8 @@
 
             using (RasterReprojectionForm form = new RasterReprojectionForm(data))
             {
-                Button ok = (Button)form.Controls.Find("OkBtn", true)[0];
+                Button ok = FindButton(form, "OkBtn");
+                Button reproject = FindButton(form, "reprojectButton");
                 // Every 50 ms waits until OK is enabled and the target raster file exists, then
                 // stops and clicks OK once.
                 Timer poll = new Timer { Interval = 50 };
@@ -78,7 +99,7 @@
                 form.Shown += (sender, e) =>
                 {
                     okEnabledBeforeReprojection = ok.Enabled;
-                    ((Button)form.Controls.Find("reprojectButton", true)[0]).PerformClick();
+                    reproject.PerformClick();
                     poll.Start();
                 };
                 Assert.Equal(DialogResult.OK, ShowDialog(form));
@@ -100,8 +121,8 @@
             {
                 form.Shown += (sender, e) =>
                 {
-                    ((Button)form.Controls.Find("reprojectButton", true)[0]).PerformClick();
-                    ((Button)form.Controls.Find("cancelBtn", true)[0]).PerformClick();
+                    FindButton(form, "reprojectButton").PerformClick();
+                    FindButton(form, "cancelBtn").PerformClick();
                 };
                 Assert.Equal(DialogResult.Cancel, ShowDialog(form));
             }
@@ -117,7 +138,8 @@
 
             using (RasterReprojectionForm form = new RasterReprojectionForm(data))
             {
-                Button cancel = (Button)form.Controls.Find("cancelBtn", true)[0];
+                Button cancel = FindButton(form, "cancelBtn");
+                Button reproject = FindButton(form, "reprojectButton");
                 form.Shown += (sender, e) =>
                 {
                     // The user's Cancel arrives after the last Running event, ahead of the dialog's own handler.
@@ -128,7 +150,7 @@
                     {
                         if (state == RasterReprojectionEngine.EngineState.Finished) form.Invoke(new Action(cancel.PerformClick));
                     };
-                    ((Button)form.Controls.Find("reprojectButton", true)[0]).PerformClick();
+                    reproject.PerformClick();
                 };
                 Assert.Equal(DialogResult.Cancel, ShowDialog(form));
             }
@@ -151,26 +173,73 @@
                     // Any open form besides the dialog is taken as the error message; it is
                     // closed, and Cancel is posted with BeginInvoke so the click runs after this
                     // tick returns.
-                    foreach (Form open in Application.OpenForms)
+                    if (!CloseErrorMessage(form)) return;
+                    poll.Stop();
+                    messageShown = true;
+                    form.BeginInvoke(new Action(FindButton(form, "cancelBtn").PerformClick));
+                };
+                form.Shown += (sender, e) =>
+                {
+                    FindButton(form, "reprojectButton").PerformClick();
+                    poll.Start();
+                };
+                Assert.Equal(DialogResult.Cancel, ShowDialog(form));
+            }
+
+            Assert.True(messageShown);
+            Assert.False(data.HasReprojectedTargetRaster);
+        }
+
+        [Fact]
+        public void DemDialogReprojectsAgainAfterEngineErrorOnceGridIsFixed()
+        {
+            RasterReprojectionData data = RasterReprojectionEngineTests.GeographicalSource();
+            // The valid grid is kept so it can be restored once the error has been shown; the
+            // broken one is the same as in the error test.
+            string validGrid = File.ReadAllText(data.SourceRasterFilename);
+            File.WriteAllText(data.SourceRasterFilename, "ncols 5\nnrows 4\nxllcorner 10\nyllcorner 55\ncellsize 0.01\n1 2 3\n");
+            bool messageShown = false;
+            // Starts true, so the assertion fails if the second reproject click never runs.
+            bool okEnabledAfterError = true;
+
+            using (RasterReprojectionForm form = new RasterReprojectionForm(data))
+            {
+                Button ok = FindButton(form, "OkBtn");
+                Button reproject = FindButton(form, "reprojectButton");
+                Timer poll = new Timer { Interval = 50 };
+                poll.Tick += (sender, e) =>
+                {
+                    if (!messageShown)
                     {
-                        if (open == form) continue;
-                        poll.Stop();
+                        // Closes the error message, restores the valid grid and posts the second
+                        // reproject click, noting whether OK was enabled just before it.
+                        if (!CloseErrorMessage(form)) return;
                         messageShown = true;
-                        open.Close();
-                        form.BeginInvoke(new Action(((Button)form.Controls.Find("cancelBtn", true)[0]).PerformClick));
+                        File.WriteAllText(data.SourceRasterFilename, validGrid);
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            okEnabledAfterError = ok.Enabled;
+                            reproject.PerformClick();
+                        }));
                         return;
                     }
-                };
-                form.Shown += (sender, e) =>
-                {
-                    ((Button)form.Controls.Find("reprojectButton", true)[0]).PerformClick();
+                    // Then waits, as in the OK test, until OK is enabled and the target file exists.
+                    if (!ok.Enabled || !File.Exists(data.TargetRasterFilename)) return;
+                    poll.Stop();
+                    ok.PerformClick();
+                };
+                form.Shown += (sender, e) =>
+                {
+                    reproject.PerformClick();
                     poll.Start();
                 };
-                Assert.Equal(DialogResult.Cancel, ShowDialog(form));
+                Assert.Equal(DialogResult.OK, ShowDialog(form));
             }
 
             Assert.True(messageShown);
-            Assert.False(data.HasReprojectedTargetRaster);
+            Assert.False(okEnabledAfterError);
+            Assert.True(data.HasReprojectedTargetRaster);
+            Assert.True(File.Exists(data.TargetRasterFilename));
         }
 
         [Fact]
@@ -185,11 +254,13 @@
             using (RasterReprojectionForm form = new RasterReprojectionForm(data))
             {
                 form.Shown += (sender, e) => form.DialogResult = DialogResult.Cancel;
-                ShowDialog(form);
+                Assert.Equal(DialogResult.Cancel, ShowDialog(form));
             }
 
             Assert.Equal(1003, data.SourceRasterAsciiUnitKey);
             Assert.Equal(1003, data.SourceRasterAsciiXaxisUnitKey);
+            Assert.False(data.HasReprojectedTargetRaster);
+            Assert.False(File.Exists(data.TargetRasterFilename));
         }
     }
 }
